Two upgrade steps replace a column introduced by an earlier step and throw away whatever it holds. The 24/07/2017 step discards the payment links stored in cartera_vencimientos, and the 07/08/2017 step empties the document series in Libros_movimientos. A database used between the steps loses that data silently. The 24/07 step also drops constraints before discovering that Pagos_cuenta has duplicate serie and numero pairs, so it stops half done and cannot be run again. Existing values should survive both steps, and a failure before anything is dropped should leave the step repeatable. The final schema must stay as it is today.

The two steps share one shape. Each retires a column that the step before it introduces, and each puts a differently named replacement in its place. In both, the new column starts out null and the old one is dropped without anyone reading it. The comments even admit this: one says that values stored in the column are lost, the other that the replacement starts as null in every row.

For the payment link, Actualizacion_2017_07_23 adds Fk_pago_cuenta to cartera_vencimientos as a bigint pointing at Pagos_cuenta(Id). Actualizacion_2017_07_24 then moves to a pair, Fk_serie_pago_cuenta and Fk_numero_pago_cuenta, and drops the single column. The two forms carry the same information, because the payment row found through Id holds both Fk_serie and Numero. So the loss is an omission and not something the redesign forces.

The document series is simpler still. SerieTipoDoc and SerieTipoDoc_asociado are both nullable nvarchar(4) columns on Libros_movimientos, so every old value fits the new column unchanged. The present batch drops the first before it creates the second, which means there is never a moment when a copy is possible.

On a database that takes both steps of a pair in one go, nothing is lost, since the old column has no time to fill. The damage falls on an installation that stops after the earlier step and is used for a while. The steps carry dates one day apart, so that is a normal situation, and nothing signals the loss when it happens.

Take a payment with Id 812, Fk_serie "PC" and Numero 37, and a cartera_vencimientos row whose Fk_pago_cuenta is 812. Under the present code, that row ends the 24/07 step with both new columns null and the 812 gone. With the copy in place it ends with "PC" and 37. Likewise, a movement whose SerieTipoDoc is "AC" currently ends the 07/08 step with a null SerieTipoDoc_asociado, and afterwards it holds "AC".

The 24/07 step has a second weakness that matters more once it moves data. It sends each statement as its own command, and the first two drop foreign keys. Only then does it create the unique index on (Fk_serie, Numero), which fails if two Pagos_cuenta rows share a pair. With two rows at ("PC", 37), the method throws after both constraints are gone. Unless the caller wraps the whole step in a transaction, which I would have to check, the next attempt dies on its very first statement, because the constraint it wants to drop no longer exists.

I fix that by order. Creating a nonclustered index does not require the foreign keys to be absent, so it can go first, followed by the new columns and the copy. The three constraint drops come after that. With the duplicate pair, the step now fails at its first command with the old keys and links untouched. Someone can sort out the duplicates and run it again.

Ordering alone is not quite enough, because the copy itself can fail, for example on a lock timeout against a busy table. At that point the index and the new columns exist, and a plain rerun would trip over them. So the index creation checks sys.indexes and the column creation checks COL_LENGTH. Both new columns arrive in a single ALTER TABLE, so testing one of them covers the pair. The copy simply overwrites the same values when repeated.

I keep those checks to the part before the first drop. Making every later drop and constraint conditional as well would turn the step into something else and could hide a database whose schema has drifted. If the index name is already taken by an index that is not unique, the composite key fails to attach later, so the mistake still surfaces as an exception.

For Libros_movimientos, sp_rename is the obvious alternative: it keeps the values and touches only metadata. I decide against it because it leaves the column where SerieTipoDoc stands, ahead of Serie_doc_asociado, while databases that have already taken this step have it after. Adding, copying and then dropping gives the same column order everywhere, which is safer if anything reads or inserts by position.

That sequence cannot simply be three statements in the existing batch. SQL Server binds an UPDATE against the table as it stands when the batch is compiled, so it rejects a column that the same batch has yet to add. Separate commands avoid this, and they have a further benefit: an exception in the copy stops the method before the DROP COLUMN. The COL_LENGTH check on the new column then lets the step be repeated.

Some edges need no special handling. The inner join skips rows where Fk_pago_cuenta is null, so their new columns stay null, and the composite key does not check such rows. The single-column foreign key is still in force while the copy runs, so a stored Id should always find its payment. A payment whose Fk_serie or Numero is null would still yield an incomplete pair; those columns are probably mandatory, but that is worth confirming on a real schema.

Several comments become wrong or incomplete with this. The file header claims that no method checks for existing objects, the column drop claims its values are lost, and the constraint that is put back is described as dropped at the start. The comments in the two earlier steps should also say that their columns are copied before they go. A finished step still fails if run twice, since the copy names a column that is no longer there, so that part of the header's warning stays.

A test should start from a database at the 23/07 level with one linked and one unlinked cartera_vencimientos row, run the next step, and check for "PC" and 37 on the first and nulls on the second. A second case should plant a duplicate pair, expect the exception, confirm that FK_Pagos_cuenta_lineas_Pagos_cuenta still exists, remove the duplicate and run the step to the end. For the 07/08 step, it is enough to check that "AC" arrives in the new column, that a null stays null, and that SerieTipoDoc is gone. Databases already past these steps see no difference, and values they have lost do not come back.

@@ -5,9 +5,10 @@
  * DateTimeAttribute and sends one or more T-SQL batches through db.ExecuteStoreCommand, ignoring
  * the returned row count. Many steps build on earlier ones, so the methods must run in file order.
  * For example, a table is created before later steps alter it, tables gain their foreign keys in a
- * later method, and constraints are dropped under names given by earlier methods. No method checks
- * whether an object already exists, so running a non-empty step a second time fails on a duplicate
- * or missing name.
+ * later method, and constraints are dropped under names given by earlier methods. Running a
+ * finished, non-empty step a second time fails on a duplicate or missing name. Only the two steps
+ * that replace a column and carry its values over check whether an object already exists, so that
+ * they can be run again if they stop before dropping anything.
  */
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -267,8 +268,9 @@
         [DateTimeAttribute("23/07/2017")]
         public void Actualizacion_2017_07_23()
         {
-            // Adds a single-column link to Pagos_cuenta(Id). The next method drops both this
-            // constraint and this column by name, so it expects both to exist.
+            // Adds a single-column link to Pagos_cuenta(Id). The next method copies the links
+            // stored here into a serie and numero pair and then drops both this constraint and
+            // this column by name, so it expects both to exist.
             string sql = @"ALTER TABLE dbo.cartera_vencimientos ADD
 	                                Fk_pago_cuenta bigint NULL";
 
@@ -290,23 +292,17 @@
         [DateTimeAttribute("24/07/2017")]
         public void Actualizacion_2017_07_24()
         {
-            // Drops this constraint so the Pagos_cuenta links can be reshaped. It is added back at
-            // the end of this method with the same name and column.
-            string sql = @"ALTER TABLE dbo.Pagos_cuenta_lineas DROP CONSTRAINT FK_Pagos_cuenta_lineas_Pagos_cuenta";
-
-            db.ExecuteStoreCommand(sql);
-
-            // This constraint must go before Fk_pago_cuenta is dropped further down, because SQL
-            // Server refuses to drop a column that a constraint depends on.
-            sql = @"ALTER TABLE dbo.cartera_vencimientos DROP CONSTRAINT FK_cartera_vencimientos_Pagos_cuenta";
-
-            db.ExecuteStoreCommand(sql);
+            // The index, the new columns and the copy of the links all come before the first drop.
+            // A failure in any of them leaves the old constraints and links in place, and the
+            // existence checks let the step be run again.
 
             // A foreign key may only reference columns that form a primary key or a unique
             // constraint or index, so this unique index on (Fk_serie, Numero) must exist before
             // the composite key below. Creating it also fails if Pagos_cuenta already holds two
             // rows with the same pair.
-            sql = @"CREATE UNIQUE NONCLUSTERED INDEX IX_Pagos_cuenta ON dbo.Pagos_cuenta
+            string sql = @"IF NOT EXISTS (SELECT 1 FROM sys.indexes
+	                                WHERE name = 'IX_Pagos_cuenta' AND object_id = OBJECT_ID('dbo.Pagos_cuenta'))
+	                                CREATE UNIQUE NONCLUSTERED INDEX IX_Pagos_cuenta ON dbo.Pagos_cuenta
 	                                (
 	                                Fk_serie,
 	                                Numero
@@ -314,16 +310,40 @@
 
             db.ExecuteStoreCommand(sql);
 
+            // Both new columns are nullable, and the composite foreign key added further down does
+            // not check a row where either of them is null. One ALTER adds the two together, so
+            // checking for the first is enough.
+            sql = @"IF COL_LENGTH('dbo.cartera_vencimientos', 'Fk_serie_pago_cuenta') IS NULL
+	                                ALTER TABLE dbo.cartera_vencimientos ADD
+	                                Fk_serie_pago_cuenta nvarchar(4) NULL,
+	                                Fk_numero_pago_cuenta bigint NULL";
+
+            db.ExecuteStoreCommand(sql);
+
+            // Translates each stored payment Id into the serie and numero of that payment. Rows
+            // without a payment are not touched and keep both columns null.
+            sql = @"UPDATE v SET
+	                                v.Fk_serie_pago_cuenta = p.Fk_serie,
+	                                v.Fk_numero_pago_cuenta = p.Numero
+	                                FROM dbo.cartera_vencimientos v
+	                                INNER JOIN dbo.Pagos_cuenta p ON p.Id = v.Fk_pago_cuenta";
+
+            db.ExecuteStoreCommand(sql);
+
+            // Drops this constraint so the Pagos_cuenta links can be reshaped. It is added back at
+            // the end of this method with the same name and column.
+            sql = @"ALTER TABLE dbo.Pagos_cuenta_lineas DROP CONSTRAINT FK_Pagos_cuenta_lineas_Pagos_cuenta";
+
+            db.ExecuteStoreCommand(sql);
+
+            // This constraint must go before Fk_pago_cuenta is dropped further down, because SQL
+            // Server refuses to drop a column that a constraint depends on.
+            sql = @"ALTER TABLE dbo.cartera_vencimientos DROP CONSTRAINT FK_cartera_vencimientos_Pagos_cuenta";
+
+            db.ExecuteStoreCommand(sql);
+
             // This constraint is dropped and is not recreated anywhere in this method.
             sql = @"ALTER TABLE dbo.Pagos_cuenta_lineas DROP CONSTRAINT FK_Pagos_cuenta_lineas_cartera_vencimientos1";
-
-            db.ExecuteStoreCommand(sql);
-
-            // Both new columns are nullable, and the composite foreign key that follows does not
-            // check a row where either of them is null.
-            sql = @"ALTER TABLE dbo.cartera_vencimientos ADD
-	                                Fk_serie_pago_cuenta nvarchar(4) NULL,
-	                                Fk_numero_pago_cuenta bigint NULL";
 
             db.ExecuteStoreCommand(sql);
 
@@ -341,13 +361,13 @@
 
             db.ExecuteStoreCommand(sql);
 
-            // This drop succeeds only because the column's foreign key was removed above. Any
-            // values stored in the column are lost.
+            // This drop succeeds only because the column's foreign key was removed above. The
+            // links it held have already been copied into the serie and numero columns.
             sql = @"ALTER TABLE dbo.cartera_vencimientos DROP COLUMN Fk_pago_cuenta";
 
             db.ExecuteStoreCommand(sql);
 
-            // Re-adds the constraint dropped at the start, with NO ACTION. A later method drops it
+            // Re-adds the constraint dropped above, with NO ACTION. A later method drops it
             // again by this name and recreates it with cascades.
             sql = @"ALTER TABLE dbo.Pagos_cuenta_lineas ADD CONSTRAINT
 	                                FK_Pagos_cuenta_lineas_Pagos_cuenta FOREIGN KEY
@@ -694,8 +714,8 @@
 	                    ) ";
             db.ExecuteStoreCommand(sql);
 
-            // The SerieTipoDoc column added here is dropped by the next method, so that method
-            // depends on this one having run.
+            // The next method copies the SerieTipoDoc column added here into its replacement and
+            // then drops it, so that method depends on this one having run.
             sql = @"ALTER TABLE dbo.Libros_movimientos ADD
 	                SerieTipoDoc nvarchar(4) NULL,
 	                Serie_doc_asociado nvarchar(4) NULL,
@@ -706,10 +726,20 @@
         [DateTimeAttribute("07/08/2017")]
         public void Actualizacion_2017_08_07()
         {
-            // Dropping SerieTipoDoc discards any values already stored in it. The replacement
-            // column starts as null in every row.
-            var sql = @"ALTER TABLE Libros_movimientos DROP COLUMN SerieTipoDoc;
+            // The replacement column comes first and the old one goes last, so a failure in the
+            // copy leaves SerieTipoDoc and its values in place. The existence check lets the step
+            // be run again after such a failure.
+            var sql = @"IF COL_LENGTH('dbo.Libros_movimientos', 'SerieTipoDoc_asociado') IS NULL
                         ALTER TABLE Libros_movimientos ADD SerieTipoDoc_asociado nvarchar(4) NULL";
+            db.ExecuteStoreCommand(sql);
+
+            // This has to be a separate command, because SQL Server rejects an UPDATE that names a
+            // column which the same batch has yet to add.
+            sql = @"UPDATE Libros_movimientos SET SerieTipoDoc_asociado = SerieTipoDoc
+                        WHERE SerieTipoDoc IS NOT NULL";
+            db.ExecuteStoreCommand(sql);
+
+            sql = @"ALTER TABLE Libros_movimientos DROP COLUMN SerieTipoDoc";
             db.ExecuteStoreCommand(sql);
         }
 
